A consumer can subscribe to the billboard marker's Activated event, but the event never fires, so clicking a marker to select or open its annotation does nothing. Pressing and releasing a marker roughly in place should raise Activated with the annotation Guid. Slight pointer jitter should be forgiven, by an adjustable amount, while a real drag must not activate. The existing drag events should stay as they are.

The gizmo exposes Activated with _activated as its backing delegate, but nothing ever invokes that delegate. OnPointerDown raises DragStarted, OnPointerMove raises Dragged when TryMove yields a position, and OnPointerUp sets IsInteracting to false, ends the drag and raises DragCompleted. A subscriber to Activated therefore waits forever. It cannot easily work out a click from the other events either, because DragStarted and DragCompleted arrive for a motionless press just as they do for a long drag.

The simplest rule would be to call it a click when Dragged was not raised during the press. I don't trust that, because a move of a pixel or two, or even a move event at the press point, may well make TryMove return a position. Screen distance from the press point is a steadier measure and does not depend on the terrain or the camera. I store the press position in OnPointerDown, and the press stops being a possible click once the pointer strays further than ClickTolerancePx. That is a public field with a default of 4 pixels, so a host with touch or pen input can widen it.

The distance has to be checked during moves as well as on release. Comparing only the two end points would turn a drag that returns to its start into a click. In OnPointerMove the check comes before TryMove, since that method returns early when there is no new position and the travel would otherwise be missed. OnPointerUp checks the release point too, which covers a release with no move event before it. The pending flag is cleared on every release, so a stray pointer up without a new press cannot activate the marker again.

Take a press at (200, 150) and a release at (202, 151), about 2.2 pixels away. Today that gives DragStarted and DragCompleted, possibly with Dragged in between, and no Activated. With the new check, Activated follows DragCompleted with the same AnnotationId. If the pointer instead goes from (200, 150) to (260, 150) and back, the 60 pixel excursion cancels the click and only the drag events arrive, as now. A distance of exactly 4 pixels still counts as a click, because the comparison is strictly greater than.

I raise Activated after DragCompleted so that a handler which opens a panel or selects the annotation runs once the drag has ended and IsInteracting is false. Jitter inside the tolerance can still move the marker slightly and raise Dragged. Suppressing that would alter dragging, so I leave it alone. Tests should pin down the still click, the release just inside and just outside the tolerance, the drag that returns to its start, a move for which TryMove fails, and the order of DragCompleted and Activated.

@@ -49,8 +49,21 @@
         public event Action<Guid>? DragCompleted
             { add => _dragCompleted += value; remove => _dragCompleted -= value; }
 
+        /// <summary>
+        /// Raised after DragCompleted when the pointer stayed within ClickTolerancePx of the press
+        /// point for the whole press.
+        /// </summary>
         public event Action<Guid>? Activated
             { add => _activated += value; remove => _activated -= value; }
+
+        /// <summary>
+        /// How far, in pixels, the pointer may stray before a press no longer counts as a click.
+        /// </summary>
+        public float ClickTolerancePx = 4f;
+
+        // Where the current press began, and whether it can still end as a click.
+        private Vector2 _pressPosPx;
+        private bool _clickPending;
 
         // ---------------- Visual ----------------
 
@@ -112,12 +125,18 @@
             // Stays set until OnPointerUp clears it.
             ctx.Scene.IsInteracting = true;
             
+            _pressPosPx = e.ScreenPosPx;
+            _clickPending = true;
+
             _dragStarted?.Invoke(AnnotationId);
             return true;
         }
 
         public void OnPointerMove(in InteractionContext ctx, in PointerEvent e)
         {
+            // Checked before TryMove, so travel counts even when the drag yields no position.
+            UpdateClick(e.ScreenPosPx);
+
             // When TryMove yields no position, the gizmo neither moves nor raises Dragged.
             if (!_drag.TryMove(ctx.Render, e.ScreenPosPx, out var newPos))
                 return;
@@ -140,7 +159,25 @@
 
             _drag.End();
 
+            // The release point counts too, as there may have been no move before it.
+            UpdateClick(e.ScreenPosPx);
+            bool clicked = _clickPending;
+            _clickPending = false;
+
             _dragCompleted?.Invoke(AnnotationId);
+
+            if (clicked)
+                _activated?.Invoke(AnnotationId);
+        }
+
+        /// <summary>
+        /// Drops the pending click once the pointer is beyond the tolerance; coming back does not
+        /// restore it.
+        /// </summary>
+        private void UpdateClick(Vector2 screenPosPx)
+        {
+            if (Vector2.Distance(screenPosPx, _pressPosPx) > ClickTolerancePx)
+                _clickPending = false;
         }
 
         // ------------------------------------------------------------
